The progress and result panels of an update can only be changed safely from the UI thread. Some callers marshal with Invoke and others call the setters directly, probably from the update thread. That risks cross-thread exceptions or corrupted drawing. Calling these setters from any thread should be safe and should leave the same label text, colour and progress value as today.

`PanelStatusProgress` and `PanelStatusFinal` are thin wrappers. `SetProgressValue` writes `ColorProgressbar1.Value`. `SetPhase` writes `phaseLabel.Text`, sets the value and calls `Show()`. `SetResult` writes `resultLabel.Text` and `ForeColor`, then calls `Show()`. None of them checks which thread it is running on. Each one touches WinForms controls, and those may only be changed on the thread that created their handles.

The callers do not agree on how to handle this. The flash communication code wraps `SetProgressValue` in `Invoke`. The device panel uses `this.Invoke` for `SetToFWUFileError`, and the auto configuration screen checks `ColorProgressbar1.InvokeRequired` before it updates. So these panels clearly are updated from worker threads. The parallel update panel, however, calls `SetToCompleted`, `SetToFailed`, `SetProgressToErasing` and the other phase setters directly. Those calls probably come from the same communication thread that sends the `SetToFWUFileError` it marshals. If one of them runs off the UI thread, setting `resultLabel.Text` raises "Cross-thread operation not valid" while a debugger is attached. Without a debugger it is an unsynchronised control update that can paint wrongly or hang. Every caller has to remember to do this, so the panels should take care of it themselves.

There are two possible fixes. I could add `Invoke` at every call site, but that fixes callers one at a time and the next caller can forget again. Instead, each public entry point of the panels will marshal itself. I put the check at the narrow points every public method passes through: `SetProgressValue` and `SetPhase` in the progress panel, and `SetResult` in the final panel. If `InvokeRequired` is true, the method re-enters itself through `Invoke` with a `MethodInvoker` delegate and returns. Otherwise it runs as before. `MethodInvoker` comes from System.Windows.Forms, which the file already imports, so no new using is needed. I use `Invoke` rather than `BeginInvoke` so the calls stay synchronous and in order. A worker that calls `SetProgressToTransfering` and then `SetProgressValue` still sees them applied in that order before it continues. This is also exactly what the callers that marshal today already get.

Callers that already marshal run on the UI thread, where `InvokeRequired` is false, so they take the direct path unchanged. `SetPhase` calls `SetProgressValue` after it has switched threads, so that inner call does not marshal a second time. If the handle is not created yet and no parent has one, `InvokeRequired` returns false and the code behaves as it does now. Code that writes `ColorProgressbar1.Value` directly still bypasses the panel. That path stays the caller's responsibility, and I leave it alone.

Take a worker-thread call to `SetToFailed()`. Today it writes `resultLabel.Text = "Failed"` from the wrong thread. Afterwards it switches to the UI thread and then shows "Failed" in red. A worker call to `SetProgressToErasing(40)` will show "Erasing" with the bar at 40, on the UI thread. A test should call each public setter from a background thread against a shown control, and check that the label text, colour and bar value match the single-threaded results.

@@ -21,11 +21,22 @@
 
         public void SetProgressValue(int percent)
         {
+            // Updates may come from the communication thread; controls must be touched on the UI thread.
+            if (InvokeRequired)
+            {
+                Invoke((MethodInvoker)delegate { SetProgressValue(percent); });
+                return;
+            }
             ColorProgressbar1.Value = percent;
         }
 
         private void SetPhase(string phase, int percent)
         {
+            if (InvokeRequired)
+            {
+                Invoke((MethodInvoker)delegate { SetPhase(phase, percent); });
+                return;
+            }
             phaseLabel.Text = phase;
             SetProgressValue(percent);
             Show();
@@ -52,6 +63,12 @@
 
         private void SetResult(string text, Color color)
         {
+            // The result is often reported from the communication thread; marshal to the UI thread.
+            if (InvokeRequired)
+            {
+                Invoke((MethodInvoker)delegate { SetResult(text, color); });
+                return;
+            }
             resultLabel.Text = text;
             resultLabel.ForeColor = color;
             Show();
